When the crash reporter runs but the report is missing, unreadable or names no exception type, nothing at all reaches the event listeners, so that crash goes unnoticed. Such a run should raise its own warning event carrying the command line. Crashes with known exception details must be reported as today.

ExecuteCommand asks XmlDataReader for the exception type and message and calls ProcessCrashed only if the result is non-null and has an ExceptionType. There is no other branch, so a null result and a result without a type both end silently. The summary says as much for a missing or unreadable report, and the comment above the condition admits that the details may not have been sent. A listener therefore cannot tell "no crash" from "a crash whose details were lost".

I want a separate event for this, not a ProcessCrashed call with placeholder strings. A placeholder would look like a real exception type to anyone filtering or counting on that field, and it would come in under the same event as real details. A second event with id 2 leaves the existing payload alone and can be filtered separately. Warning suits it, since the reporter knows only that details are absent. The command line is the useful payload, because it is expected to hold the report path after "/st:" and so tells the reader which report to look for.

Take the command line "/st:C:\reports\a.xml" where that file does not exist and the reader gives back null. Today no event is written; afterwards event 2 is written with the text "Crash reported without exception details, command line /st:C:\reports\a.xml". If the report yields the type System.InvalidOperationException, ProcessCrashed is called with that type and its message both before and after.

A null command line needs no special care if the reader accepts it, because WriteEvent turns a null string into an empty one. The new method asks IsEventSourceEnabled first, so nothing is written without a listener. The summary's claim that no event is produced has to change too. A test with an EventListener should pin down the id, level and payload for a null result and for a missing type, and that known details give no event 2. It still has to be checked that ExecuteCommand runs only for crashes; otherwise the warning would appear for ordinary runs.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// The command line is expected to carry the report path after "/st:"; a missing or
-        /// unreadable report produces no event.
+        /// unreadable report, or one without an exception type, produces a warning event instead.
         /// </summary>
         internal static void ExecuteCommand(string commandLine)
         {
@@ -19,6 +19,10 @@
                 // message is non-null.
                 CrashReporterEventSource.Log.ProcessCrashed(exceptionInfo.ExceptionType,
                     exceptionInfo.ExceptionMessage);
+            }
+            else
+            {
+                CrashReporterEventSource.Log.ProcessCrashedWithoutDetails(commandLine);
             }
         }
     }
@@ -65,6 +69,22 @@
         }
 
         /// <summary>
+        /// event logged into OCP when the report gives no exception type
+        /// </summary>
+        /// <param name="commandLine"> command line expected to carry the report path</param>
+        [Event(2, Level = EventLevel.Warning,
+             Message = "Crash reported without exception details, command line {0}",
+             Opcode = EventOpcode.Info)]
+        public void ProcessCrashedWithoutDetails(string commandLine)
+        {
+            if (IsEventSourceEnabled())
+            {
+                // The event id 2 must match the Event attribute above.
+                WriteEvent(2, commandLine);
+            }
+        }
+
+        /// <summary>
         /// Determines if OCP writing can be enabled
         /// </summary>
         /// <returns> true or false </returns>
